The column properties dialog gives no hint of which properties differ from what the column has now, so it is easy to press OK without noticing a stray edit. OK also writes type, unit and format back every time, touched or not: a missing unit turns into an empty one, and a type that is neither numerical nor categorical is stored as categorical. Please put an asterisk on the label of each property whose entry differs from the stored value, updated as the user edits, and have OK save only what differs. OK should still close the dialog with true.

The store-taking constructor copies the column's name and metadata into the four controls, and from then on nothing in the dialog reacts to what the user does with them. The labels stay as they are, so except for the name, which the header also shows, the only way to tell whether a box still holds its stored value is to remember it. That is the visible half of the need.

The other half sits in OnOk. Only the rename is guarded by a comparison with the old name. The type goes out whenever TypeBox has a selection, the unit goes out unconditionally, and the format is cloned into fresh metadata and set whenever FormatBox has a selection. An asterisk on top of that would be misleading, because a property without a mark could still be rewritten. The marks and the save therefore have to rest on the same test.

Two of those rewrites are not harmless. The unit box shows a null unit as an empty string, so a plain OK sends an empty string where the column had null. The type is mapped to "Numerical" or "Categorical", and anything other than Numerical becomes "Categorical". If ColumnDataTypes has further members, which the comment on that mapping suggests, a column of such a type is turned into a categorical one by someone who only wants to fix the unit.

I want one small question per property: what value, if any, does the user want that the store does not have? Four private methods, EditedName, EditedType, EditedUnit and EditedFormat, each return the new value, or null when there is nothing to write. UpdateMarks turns those answers into label text, and OnOk turns the same answers into store calls. The two cannot drift apart, which they could if the label logic carried its own copy of the comparisons.

An alternative is to remember the opening values in fields and compare against them. I prefer to ask the store each time, because the writes happen in sequence: rename, type, unit, format. I cannot tell from here whether SetColumnType resets the unit or format, and that still has to be checked. Comparing just before each write makes the question harmless: if an earlier step disturbs the format, EditedFormat sees the difference and writes the one shown in the box, which is the final result the present order gives too. The price is a few reads of the name and metadata per keystroke, probably cheap for a single column.

Take a column "Speed" with a null unit and type Numerical, opened and confirmed without touching anything. Today there is no rename, but SetColumnType receives "Numerical", SetColumnUnit receives an empty string, and SetColumnMetadata receives a clone with the same format. With the new lines all four methods return null, no setter is called, the unit stays null, and the dialog still closes with true. If the user types "m/s" into the unit box, the unit label gains its asterisk at once and OK makes exactly one call, SetColumnUnit with "m/s".

The name needs a little more care. Today the box is trimmed and compared ordinally, so an untouched column stored as " Speed " is renamed to "Speed" by a bare OK. That contradicts saving only what the user changes, so EditedName also compares the raw text with the stored name and reports nothing when they match. Typing "Speed" into that box still counts as an edit and renames the column. In the other direction, adding blanks around "Speed" trims back to the stored name and is not an edit.

The remaining name rules carry over. A box holding only whitespace yields no new name, so no rename happens, and the label correctly shows no mark, which at least tells the user that clearing the box has no effect. The comparison stays ordinal, so "speed" in place of "Speed" is marked and saved as a rename. For the unit I keep the text as typed, without trimming, and treat null and empty as equal, because the box cannot express the difference between them.

For change notification I use SelectionChanged on the two combo boxes and PropertyChanged filtered on TextBox.TextProperty for the two text boxes. The latter is available on every Avalonia object, so it does not depend on a dedicated text event being present in the Avalonia version in use. The handlers are attached at the end of the store-taking constructor, after the controls are filled, so filling them does not trigger needless updates. The parameterless constructor has no column to compare with and gets no marks.

The asterisk goes after the localized text, and MarkLabel rebuilds that text from its key every time instead of appending to whatever is there. Repeated keystrokes therefore cannot pile up asterisks, and returning a value to the stored one takes the mark away again. A bare symbol also needs no new translation keys, while a sentence such as "unsaved changes" would need an entry in every language. The label names and keys are passed together in UpdateMarks, so each pairing is easy to check by eye.

I keep Close(true) even when nothing is written. A caller may well refresh or continue on true, and turning an unedited OK into false would make it look like a cancel. The comment there says that true means the edits were written, which is no longer quite right, so it has to say that OK was pressed. The summary at the top of the file and the remark about who recovers the enum values from SelectedItem need the same correction.

A test should use a store double that records setter calls. An untouched dialog must record none and return true, with a null unit still null afterwards. Changing one property must record only that call, and changing all four must record them in the order rename, type, unit, format. A double whose SetColumnType resets the format should end up with the format shown in the box. On the label side, changing the unit and then restoring it should show the asterisk appear and disappear, and a blank name should never show one.

@@ -2,9 +2,10 @@
  * A modal window for editing one column's name, data type, unit and numeric format in an
  * IDataStore. The store-taking constructor first runs the parameterless one, which loads the
  * layout, finds the controls, sets localized text and fills both combo boxes with enum values. It
- * then fills the controls from the column's current name and metadata. On OK the edits are written
- * back as rename, type, unit, then format, and the window closes with true. Cancel closes with
- * false.
+ * then fills the controls from the column's current name and metadata. While the user edits, the
+ * label of each property that differs from the store carries an asterisk. On OK only those
+ * properties are written back, as rename, type, unit, then format, and the window closes with true.
+ * Cancel closes with false.
  */
 using System;
 using Avalonia;
@@ -42,8 +43,8 @@
         this.FindControl<TextBlock>("TypeLabel")!.Text   = Loc.T("Field.Type");
         this.FindControl<TextBlock>("UnitLabel")!.Text   = Loc.T("ColumnProps.Unit");
         this.FindControl<TextBlock>("FormatLabel")!.Text = Loc.T("ColumnProps.Format");
-        // The items are the enum values themselves, so SelectedItem holds an enum value that OnOk
-        // recovers with pattern tests.
+        // The items are the enum values themselves, so SelectedItem holds an enum value that
+        // EditedType and EditedFormat recover with pattern tests.
         _typeBox.ItemsSource   = (ColumnDataTypes[])Enum.GetValues(typeof(ColumnDataTypes));
         _formatBox.ItemsSource = (NumericFormat[])Enum.GetValues(typeof(NumericFormat));
         var okBtn     = this.FindControl<Button>("OkButton")!;
@@ -69,6 +70,17 @@
         _unitBox.Text       = meta.Unit ?? string.Empty;
         _typeBox.SelectedItem = meta.DataType;
         _formatBox.SelectedItem = meta.Format;
+
+        // Attached only now, so that filling the controls above does not trigger updates.
+        void OnTextEdited(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == TextBox.TextProperty)
+                UpdateMarks(store);
+        }
+        _nameBox.PropertyChanged += OnTextEdited;
+        _unitBox.PropertyChanged += OnTextEdited;
+        _typeBox.SelectionChanged   += (_, _) => UpdateMarks(store);
+        _formatBox.SelectionChanged += (_, _) => UpdateMarks(store);
     }
 
     private void InitializeComponent()
@@ -76,21 +88,58 @@
         AvaloniaXamlLoader.Load(this);
     }
 
+    // Each Edited* method returns the value to write, or null when the store already has it.
+
+    private string? EditedName(IDataStore store)
+    {
+        string oldName = store.GetColumnName(_col);
+        string text    = _nameBox.Text ?? string.Empty;
+        string newName = text.Trim();
+        // Whitespace-only input trims to empty and is no edit. The compare is ordinal, so changing
+        // "Speed" to "speed" is one. The raw text is compared too, so that an untouched name with
+        // outer blanks is left alone.
+        bool same = string.Equals(text, oldName, StringComparison.Ordinal)
+                 || string.Equals(newName, oldName, StringComparison.Ordinal);
+        return same || newName.Length == 0 ? null : newName;
+    }
+
+    private ColumnDataTypes? EditedType(IDataStore store) =>
+        _typeBox.SelectedItem is ColumnDataTypes dt && dt != store.GetColumnMetadata(_col).DataType ? dt : null;
+
+    private string? EditedUnit(IDataStore store)
+    {
+        // A null unit and an empty box count as equal.
+        string unit    = _unitBox.Text ?? string.Empty;
+        string oldUnit = store.GetColumnMetadata(_col).Unit ?? string.Empty;
+        return string.Equals(unit, oldUnit, StringComparison.Ordinal) ? null : unit;
+    }
+
+    private NumericFormat? EditedFormat(IDataStore store) =>
+        _formatBox.SelectedItem is NumericFormat fmt && fmt != store.GetColumnMetadata(_col).Format ? fmt : null;
+
+    private void UpdateMarks(IDataStore store)
+    {
+        MarkLabel("NameLabel",   "Field.Name",         EditedName(store) is not null);
+        MarkLabel("TypeLabel",   "Field.Type",         EditedType(store) is not null);
+        MarkLabel("UnitLabel",   "ColumnProps.Unit",   EditedUnit(store) is not null);
+        MarkLabel("FormatLabel", "ColumnProps.Format", EditedFormat(store) is not null);
+    }
+
+    private void MarkLabel(string labelName, string textKey, bool edited) =>
+        this.FindControl<TextBlock>(labelName)!.Text = edited ? Loc.T(textKey) + " *" : Loc.T(textKey);
+
     private void OnOk(object? sender, RoutedEventArgs e)
     {
         if (_store is null) { Close(false); return; }
 
-        // Rename (only if name changed)
-        string oldName = _store.GetColumnName(_col);
-        // Whitespace-only input trims to empty and skips the rename. The compare is ordinal, so
-        // changing "Speed" to "speed" counts as a rename.
-        string newName = _nameBox.Text?.Trim() ?? oldName;
-        if (!string.IsNullOrEmpty(newName) && !string.Equals(newName, oldName, StringComparison.Ordinal))
-            _store.RenameColumn(oldName, newName);
+        // Each property is compared right before its own write, so a value that an earlier write
+        // disturbed is set again from its control.
+        if (EditedName(_store) is string newName)
+            _store.RenameColumn(_store.GetColumnName(_col), newName);
 
         // Data type — IDataStore exposes this as a string ("Numerical"/"Categorical"),
         // so map the enum back to that string representation.
-        if (_typeBox.SelectedItem is ColumnDataTypes dt)
+        if (EditedType(_store) is ColumnDataTypes dt)
         {
             // Any value other than Numerical is sent as "Categorical".
             string typeStr = dt == ColumnDataTypes.Numerical ? "Numerical" : "Categorical";
@@ -98,10 +147,11 @@
         }
 
         // Unit
-        _store.SetColumnUnit(_col, _unitBox.Text ?? string.Empty);
+        if (EditedUnit(_store) is string unit)
+            _store.SetColumnUnit(_col, unit);
 
         // Numeric format
-        if (_formatBox.SelectedItem is NumericFormat fmt)
+        if (EditedFormat(_store) is NumericFormat fmt)
         {
             // The returned metadata is cloned and changed, then passed to SetColumnMetadata,
             // rather than edited in place.
@@ -110,7 +160,7 @@
             _store.SetColumnMetadata(_col, meta);
         }
 
-        // True tells the caller the edits were written.
+        // True tells the caller that OK was pressed, even when there was nothing to write.
         Close(true);
     }
 }
